Ocean's Hungry Grasp can be paid for invaders that never drown. The energy is worked out from every invader sent to be drowned, before any is destroyed, so one that survives or is already gone still counts. A drowning set off while that energy is being paid also counts the old leftover health a second time. Separately, a single moved piece that no longer has a land by the time the drowning response runs breaks it. Energy and leftover health should reflect only invaders that were in an ocean and were really destroyed, each point counted once, and pieces without a land should be passed over.

PerformSpiritUniqueAction adds up NormalMaxHealth for every invader in piecestoAffect at the very start, and only then runs the destroy action. Whatever happens during that destruction, the sum is already fixed. The energy and the stored remainder are both derived from it, so the spirit is paid for the intention to drown rather than for the drowning itself. In a rules engine where other effects can step into an action, those two can differ.

The simplest case is an invader that something protects. Take two spirits, nothing stored, and two invaders in an ocean with health 3 and 1, where the first is saved from destruction. The present lines sum 4, divide by 2, pay 2 energy and store 0. Only 1 health really drowned, so the right result is no energy and a remainder of 1. With the new lines the saved invader is left out, the total is 1, the integer division gives 0, and 1 is stored for next time.

The health still has to be read before the destruction. I don't want to rely on what NormalMaxHealth returns for a piece that has left the island, and the present code reads it early too. So I take a snapshot of each invader with its health first, and after the destroy action has finished I sum only the entries whose piece is gone. The snapshot is a materialised list, so the filter on the starting land is settled before anything is destroyed and cannot be evaluated late.

For "gone" I use OwnerLandController being null. DrownPiecesResponse already treats a null owner land as a real state for a moved piece, and a destroyed piece probably ends up in exactly that state because it is no longer on any land. This is the one assumption that needs confirming against the engine: if a destroyed piece kept its old land, no energy would be paid at all. An alternative is to ask whether the piece has left the ocean, but an invader that is rescued and moved to another land has also left the ocean without drowning, so checking for no land at all is the stricter and more accurate test.

The snapshot also demands that the invader is in an ocean when the action starts. Both responses select pieces on that basis, but the unique action is itself an action, and other effects can probably run between the selection and its body. Without the starting check, a piece removed in that gap would have a null land afterwards and look as if it had just drowned. Requiring an ocean before and no land after closes that hole. I leave the destroy call with the full piecestoAffect, so dahan are still sent to destruction as they are today and still contribute no health.

DrownPieceResponse has a related fault. It reads mp.PieceBeingMoved.OwnerLandController.IsOcean directly, while the multi-piece response checks for null first. If another response to the same move has already taken the piece off the island, the single-piece path fails on a null reference instead of doing nothing. I give both responses and the snapshot one shared check, IsOceanLand, which answers false for a null land. It takes the land rather than the piece, so it serves all three places without caring which piece type each of them holds.

The order of the bookkeeping matters as well. At present the remainder is written after the energy action has completed, so while that action runs the property still holds the old value. Suppose there are two spirits, 1 stored, and 3 health drowns: the total is 4, so 2 energy is paid and 0 should be stored. If a further drowning of 1 health happens during the payment, it reads the old 1, reaches 2, and pays 1 more energy. The outer call then writes 0. Five health in all has produced 3 energy, when it should give 2 with 1 left over.

Storing the remainder first fixes that. The inner drowning reads 0, reaches 1, pays nothing and stores 1, and the outer call has no later write that would overwrite it. I could instead read the property again after the payment and merge the two values, but that is harder to follow and would still leave the stale figure in place during the payment. The property key and the meaning of its value do not change, so a remainder held in a saved game is still read the same way.

When every invader in an ocean is destroyed and nothing else drowns during the payment, the result is the same as before: the same total, quotient and remainder. If no invader is destroyed, the total is just what was stored. That is normally below the number of spirits, so nothing is paid and the same value is written back.

Tests should pin down a drowning where one of two invaders survives, a single moved piece that is already off the island when the response runs, and a drowning nested inside the energy payment. Alongside those, a plain drowning of several invaders should confirm the usual energy and remainder, which also checks the assumption that a destroyed piece has no owner land. A drowning of dahan alone should leave energy and remainder untouched.

@@ -3,8 +3,9 @@
  * into energy for this spirit. Setup puts one presence in the starting board's first ocean and
  * then one in a coastal land the player picks. Two after-move triggers, one for single-piece moves
  * and one for multi-piece moves, send drowned pieces through the spirit-unique action. That action
- * destroys the pieces and divides their invader health by the number of spirits, paying the
- * quotient as energy and keeping the remainder in a property for the next drowning. Through ask
+ * destroys the pieces, adds up the health of the invaders that were really destroyed and divides
+ * it by the number of spirits, keeping the remainder in a property for the next drowning and then
+ * paying the quotient as energy. Through ask
  * answers, an ocean counts as a wetland, and for power, presence and blight sources it counts as
  * in play, while this spirit has presence on that ocean's board.
  */
@@ -21,7 +22,8 @@
         #region Properties
         /// <summary>
         /// Property key for invader health drowned but not yet paid out as energy; it holds the
-        /// remainder left after dividing by the number of spirits.
+        /// remainder left after dividing by the number of spirits. Only invaders that were really
+        /// destroyed add to it, and it is updated before the energy is paid.
         /// </summary>
         public const string DrownedInvaderHealth = "DrownedInvaderHealth";
         #endregion
@@ -77,8 +79,9 @@
         private IEnumerator DrownPieceResponse(MovePieceAction mp)
         {
             // The trigger runs after the move, so this checks the land the piece is in now, and
-            // only a piece that actually ended up in an ocean is destroyed.
-            if (mp.PieceBeingMoved.OwnerLandController.IsOcean)
+            // only a piece that actually ended up in an ocean is destroyed. A piece that is
+            // already off the island has no land and is passed over.
+            if (IsOceanLand(mp.PieceBeingMoved.OwnerLandController))
             {
                 var destroyPiecesAction = GameController.DoSpiritUniqueAction(new BaseController[] { this, mp }, this, mp.PieceBeingMoved.ToIslandPiece().ToEnumerable());
                 var destroyPiecesCoroutine = GameController.DoAction(destroyPiecesAction);
@@ -91,7 +94,7 @@
         private IEnumerator DrownPiecesResponse(MovePiecesAction mp)
         {
             //get pieces that moved to oceans
-            var invadersAndDahan = mp.PiecesBeingMoved.Where(p => p.OwnerLandController != null && p.OwnerLandController.IsOcean && (p.IsDahan || p.IsInvader)).ToList();
+            var invadersAndDahan = mp.PiecesBeingMoved.Where(p => IsOceanLand(p.OwnerLandController) && (p.IsDahan || p.IsInvader)).ToList();
 
             if (invadersAndDahan.Any())
             {
@@ -104,11 +107,17 @@
 
         /// <summary>
         /// Runs for both drowning triggers, with the triggering move action passed as source.
+        /// Energy is paid only for invaders that are in an ocean when this starts and are off the
+        /// island once the destruction is done.
         /// </summary>
         public override IEnumerator PerformSpiritUniqueAction(BaseController source, IEnumerable<PieceController> piecestoAffect)
         {
-            //get unique parameters
-            var drowningInvaderHealth = piecestoAffect.Where(p => p.IsInvader).Cast<IslandPieceController>().Sum(p => p.NormalMaxHealth);
+            //note the health of each invader in an ocean while it is still on the island
+            var oceanInvaders = piecestoAffect.Where(p => p.IsInvader)
+                                              .Cast<IslandPieceController>()
+                                              .Where(p => IsOceanLand(p.OwnerLandController))
+                                              .Select(p => new { Piece = p, Health = p.NormalMaxHealth })
+                                              .ToList();
 
             //drown invaders
             var destroyPiecesAction = GameController.DestroyPieces(new List<BaseController> { source, this }, piecestoAffect);
@@ -116,25 +125,35 @@
             GameController.ExhaustCoroutine(destroyPiecesCoroutine);
             yield return GameController.StartCoroutine(destroyPiecesCoroutine);
 
+            //count only the invaders that were destroyed; one that survived still has a land
+            var destroyedHealth = oceanInvaders.Where(i => i.Piece.OwnerLandController == null).Sum(i => i.Health);
+
             //gain equal amount of energy
             var existingData = GetPropertyInt(DrownedInvaderHealth, 0).Value;
-            var finalHealth = drowningInvaderHealth + existingData;
+            var finalHealth = destroyedHealth + existingData;
             var energyGain = finalHealth / GameController.NumberOfSpirits;
             var drownedHealthToStore = finalHealth % GameController.NumberOfSpirits;
 
-            // With no whole share to pay, no gain action runs, but the running total is still
-            // stored below.
+            // Store the extra health before paying, so that a drowning set off by the payment
+            // starts from the new remainder and does not count the old one again.
+            SetPropertyInt(DrownedInvaderHealth, drownedHealthToStore);
+
+            // With no whole share to pay, no gain action runs.
             if (energyGain > 0)
             {
                 var gainEnergyAction = GameController.GainEnergy(source, this, energyGain);
-                destroyPiecesCoroutine = GameController.DoAction(gainEnergyAction);
-                GameController.ExhaustCoroutine(destroyPiecesCoroutine);
-                yield return GameController.StartCoroutine(destroyPiecesCoroutine);
-            }
-
-            //store extra health
-            SetPropertyInt(DrownedInvaderHealth, drownedHealthToStore);
-
+                var gainEnergyCoroutine = GameController.DoAction(gainEnergyAction);
+                GameController.ExhaustCoroutine(gainEnergyCoroutine);
+                yield return GameController.StartCoroutine(gainEnergyCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// Also false for null, the owner land of a piece that is not on any land.
+        /// </summary>
+        private static bool IsOceanLand(LandController land)
+        {
+            return land != null && land.IsOcean;
         }
 
         /// <summary>
